The package body of the parking record carries three remaining counts, TotRemainNum, MonthlyRemainNum and GuesRemainNum, all in the same 16-bit form. Today that form is spelled out separately for each count in SetBody and again for each in PackBody, with the width as a bare number on the reading side. A slip in any one copy would shift or corrupt everything after it. The form of a remaining count should be stated once for reading and once for writing, side by side. The bytes, field order, texts and exceptions must all stay exactly as they are.

SetBody reads the three remaining counts with the same pair of statements each time: a BitConverter.ToInt16 call turned into text, then index += 2. PackBody does the reverse with the same nested expression three times, BitConverter.GetBytes around short.Parse. So a single fact, that a remaining count is a 16-bit integer held as text in the model, is written six times over two methods. Nothing is wrong with the results today. The weakness is that the copies have to agree, and only a careful reader keeps them in agreement.

The reading side is the more fragile one, because the conversion and the step are separate statements. The literal 2 has to match the width that ToInt16 consumes, but nothing ties them together. If one step were missed or mistyped, the next count would start at the wrong byte, and so would the car number, which is read straight after the counts from the same index. The result could well be plausible but wrong numbers and no exception at all.

I want one private method per direction. ReadCount takes the body and the index by reference, returns the text and moves the index by sizeof(short), so the read and the step can no longer drift apart. AppendCount takes the list and the text and adds the two bytes. They sit next to each other, so anyone who touches the form of a count sees both halves at once. SetBody and PackBody then each keep three short lines that show the field order and nothing else.

I considered a table of fields that drives both methods, since the order is shared as well. For three counts between fields of other kinds it would need delegates to get and set each property, and that would hide the order which the present lines show plainly. I also leave the time, ActType and the car number alone: each occurs once per direction, so a wrapper would remove no repetition. ReadCount and AppendCount can be private and static because neither needs any state from the record.

Take the six bytes 2C 01 32 00 FA 00 on a little-endian host. The present lines give TotRemainNum "300", MonthlyRemainNum "50" and GuesRemainNum "250", with index six further on. With ReadCount the first call returns "300" and moves index by two, the second returns "50", the third "250", and the car number is read from the same position as before. In the other direction, "300" becomes 2C 01 both through the present expression and through AppendCount, and "-1" becomes FF FF either way.

Failures have to stay the same too. A body that ends inside a count makes ToInt16 throw before the property is assigned, and that still holds, because the assignment happens only after ReadCount returns. A TotRemainNum of "40000" still gives an OverflowException from short.Parse, null still gives an ArgumentNullException, and an empty text a FormatException. The last case is a realistic one: the data access code fills GuesRemainNum with Convert.ToString on a database column, so a null column would probably arrive as an empty string. Substituting zero for it would change behaviour, so I do not do that here.

The comments have to follow the code. The remark on host byte order, with its 2C 01 example, belongs with ReadCount, where the conversion now happens. The comment at the top of PackBody speaks of short.Parse, which no longer appears in that method, so it should name AppendCount, and the exact range moves to the method that enforces it. The byte.Parse limit for ActType stays where it is, because that call stays in PackBody.

A test should pin the bytes as well as the round trip, since a matching mistake in both directions would survive a round trip alone. It should use three different counts, one of them negative, so that a swapped field or a wrong step shows up, and check that the car number after them still reads correctly. A second case should confirm that "40000" is still refused. Callers have nothing to adjust, because no public member changes its name, type or result.

@@ -177,32 +177,27 @@
             // The byte becomes its decimal text, so a byte of 2 gives "2".
             ActType = body[index].ToString();
             index += 1;
-            // BitConverter uses the host's byte order, so on a little-endian host the bytes 2C 01
-            // give 300, which is stored as the text "300".
-            TotRemainNum = BitConverter.ToInt16(body, index).ToString();
-            index += 2;
-            MonthlyRemainNum = BitConverter.ToInt16(body, index).ToString();
-            index += 2;
-            GuesRemainNum = BitConverter.ToInt16(body, index).ToString();
-            index += 2;
+            TotRemainNum = ReadCount(body, ref index);
+            MonthlyRemainNum = ReadCount(body, ref index);
+            GuesRemainNum = ReadCount(body, ref index);
             CarNumber = ExternalBitConverter.ToCarNumberString(body, index);
             index += 12;
         }
 
         protected override byte[] PackBody()
         {
-            // Writes the same fields in the same order and widths that SetBody reads. short.Parse
-            // throws on null, on non-numeric text, or on values outside -32768 to 32767, and
-            // byte.Parse throws on an ActType outside 0 to 255. The string fields must therefore
-            // hold numbers in range before packing.
+            // Writes the same fields in the same order and widths that SetBody reads. AppendCount
+            // throws on a count that is not a number within 16 bits, and byte.Parse throws on an
+            // ActType outside 0 to 255. The string fields must therefore hold numbers in range
+            // before packing.
             var bodys = new List<byte>();
             // ActTime must be in the text form that DateUtil.FromLongText accepts, which is the
             // form SetBody produces with ToLongText.
             bodys.AddRange(ExternalBitConverter.GetBytes(DateUtil.FromLongText(ActTime)));
             bodys.Add(byte.Parse(ActType));
-            bodys.AddRange(BitConverter.GetBytes(short.Parse(TotRemainNum)));
-            bodys.AddRange(BitConverter.GetBytes(short.Parse(MonthlyRemainNum)));
-            bodys.AddRange(BitConverter.GetBytes(short.Parse(GuesRemainNum)));
+            AppendCount(bodys, TotRemainNum);
+            AppendCount(bodys, MonthlyRemainNum);
+            AppendCount(bodys, GuesRemainNum);
             // SetBody reads 12 bytes at this position, so the car number bytes must fill exactly
             // that width for a packed body to read back correctly.
             bodys.AddRange(ExternalBitConverter.GetCarNumberBytes(CarNumber));
@@ -236,6 +231,27 @@
             xml += string.Format("{0} = {1}\r\n", "Validation", Validation);
             xml += string.Format("{0} = {1}\r\n", "End", End);
             return xml;
+        }
+
+        /// <summary>
+        /// Reads one remaining count of the package body at index as text and moves index past it.
+        /// BitConverter uses the host's byte order, so on a little-endian host the bytes 2C 01
+        /// give 300, which is returned as the text "300".
+        /// </summary>
+        private static string ReadCount(byte[] body, ref int index)
+        {
+            string count = BitConverter.ToInt16(body, index).ToString();
+            index += sizeof(short);
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one remaining count in the form that ReadCount reads. short.Parse throws on
+        /// null, on non-numeric text, or on values outside -32768 to 32767.
+        /// </summary>
+        private static void AppendCount(List<byte> bodys, string count)
+        {
+            bodys.AddRange(BitConverter.GetBytes(short.Parse(count)));
         }
 
         public HstParkingSpotModel ToHstParkingSpot()
